In the column aggregates view model, the rule for when an aggregate change must reach the HTML column is written out separately for added and removed components, and only the added case explains it. The same cast of the model is repeated wherever its aggregates or owner are needed, and a single property name is tested through a nested switch. A future change to the rule could easily reach one handler and miss the other. State each of these once and simply, keeping behaviour exactly as it is: the same components and the same property must trigger the same refresh.

This view model pushes changes in the aggregates model out to the HTML column through UpdateHtmlAggregates. Three notifications lead there: a component added, a component removed, and a change to HorizontalAlignment. The code works today, so what I want to fix is how the conditions are expressed, not what they decide.

The main weakness is in ComponentAdded and ComponentRemoved. After their base calls, both run the same test: the owner must be this Model, and the component must be an HtmlDataGridColumnAggregateModel. Only the parameter name differs, newComponent in one and oldComponent in the other. The comment explaining the test sits only in ComponentAdded, so someone reading the removal handler has to work out that the match is deliberate. If another kind of child ever has to cause a refresh, two conditions need the same change, and forgetting one would leave the HTML column stale after only adds or only removes.

I move that test into one private method, UpdateHtmlAggregatesForComponent, which takes the owner and the component, and I put the explanation on it. Each override then makes its base call and hands over its two arguments. I considered putting the test inside UpdateHtmlAggregates itself, but the HorizontalAlignment path has no component to check and would have to pass something artificial. Keeping the unconditional refresh separate from the component filter leaves both easy to read.

The second repetition is the cast of Model to HtmlDataGridColumnAggregatesModel, written inline once in the foreach over Aggregates and once when reading Owner. A private AggregatesModel property holds it instead. It stays a direct cast rather than an as conversion, so a model of the wrong type still fails with an InvalidCastException at the point of use, not later with a null reference. The program registers this view model for HtmlDataGridColumnAggregatesModel, so the cast should hold in practice. I don't want to cast in the constructor or store a typed field, because that would move the moment of failure, and the constructor accepts any Element today.

The third point is ModelPropertyChanged, where a check on modelElement wraps a switch with exactly one case and no default. That is a single condition spread over two nested blocks. I join the two tests with && and compare propertyName to "HorizontalAlignment" with ==. A C# switch on a string and the == operator both compare ordinally, so the accepted name is exactly the same, and a null propertyName matches in neither form.

Some concrete inputs show that the outcome holds. If ComponentRemoved receives Model as owner and an HtmlDataGridColumnAggregateModel as oldComponent, the present condition is true and UpdateHtmlAggregates runs once; through the shared method it also runs once. If the owner is some other element, ReferenceEquals gives false and nothing is refreshed, before and after. For ModelPropertyChanged on Model, "HorizontalAlignment" causes one refresh and "Width" causes none under both versions. The same "HorizontalAlignment" name arriving for a child element is rejected by the reference check either way.

Order matters as well. Each override calls its base first and refreshes afterwards, and I keep that, since the base handling probably updates the child view models that the refresh depends on. A null component is also harmless, because the is test yields false for null in the old conditions and in the shared one. All the new members are private, so the public surface, including the constructor taking an Element, does not move and no caller has to adapt.

A test should pin the filter from both directions: adding and then removing an aggregate directly under the model each refresh the column once, while a component of another type, or an aggregate reported with a different owner, refreshes nothing. One more case should change HorizontalAlignment on the model and then some other property, and expect a refresh only for the first. These checks should pass against the present code too, which makes them a fair guard for a change meant to be invisible from outside.

@@ -40,7 +40,7 @@
             base.OnInitialized();
             // Aggregates already present when the model loads get view models here; later ones
             // arrive through ComponentAdded.
-            foreach (var aggregate in ((HtmlDataGridColumnAggregatesModel)Model).Aggregates)
+            foreach (var aggregate in AggregatesModel.Aggregates)
             {
                 EditControl.FindOrCreateViewModelForModel(this, aggregate);
             }
@@ -60,12 +60,7 @@
         {
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
 
-            // Only aggregate models added directly to this aggregates model trigger a refresh;
-            // other components pass through to the base only.
-            if (ReferenceEquals(owner, Model) && newComponent is HtmlDataGridColumnAggregateModel)
-            {
-                UpdateHtmlAggregates();
-            }
+            UpdateHtmlAggregatesForComponent(owner, newComponent);
         }
 
         /// <inheritdoc/>
@@ -73,10 +68,7 @@
         {
             base.ComponentRemoved(owner, oldComponent, transactionItem);
 
-            if (ReferenceEquals(owner, Model) && oldComponent is HtmlDataGridColumnAggregateModel)
-            {
-                UpdateHtmlAggregates();
-            }
+            UpdateHtmlAggregatesForComponent(owner, oldComponent);
         }
 
         /// <inheritdoc/>
@@ -86,14 +78,29 @@
 
             // Only this model's own HorizontalAlignment change needs the column's HTML aggregates
             // resent.
-            if (ReferenceEquals(modelElement, Model))
+            if (ReferenceEquals(modelElement, Model) && propertyName == "HorizontalAlignment")
             {
-                switch (propertyName)
-                {
-                    case "HorizontalAlignment":
-                        UpdateHtmlAggregates();
-                        break;
-                }
+                UpdateHtmlAggregates();
+            }
+        }
+
+        /// <summary>
+        /// Gets the model of this view model as the aggregates model it represents.
+        /// </summary>
+        private HtmlDataGridColumnAggregatesModel AggregatesModel => (HtmlDataGridColumnAggregatesModel)Model;
+
+        /// <summary>
+        /// Updates the HTML aggregates when an aggregate was added to or removed from this model.
+        /// </summary>
+        /// <param name="owner">The owner of the component.</param>
+        /// <param name="component">The component that was added or removed.</param>
+        private void UpdateHtmlAggregatesForComponent(Element owner, Element component)
+        {
+            // Only aggregate models directly under this aggregates model trigger a refresh;
+            // other components are handled by the base only.
+            if (ReferenceEquals(owner, Model) && component is HtmlDataGridColumnAggregateModel)
+            {
+                UpdateHtmlAggregates();
             }
         }
 
@@ -101,7 +108,7 @@
         {
             // The parent of the aggregates model directly reflects the html model. When the aggregates in this model change,
             // propagate the change to the html model.
-            if (((HtmlDataGridColumnAggregatesModel)Model).Owner is HtmlDataGridColumnModel aggregateHtmlModel &&
+            if (AggregatesModel.Owner is HtmlDataGridColumnModel aggregateHtmlModel &&
                 EditControl.TryGetViewModelForModel(aggregateHtmlModel) is HtmlDataGridColumnViewModel viewModel)
             {
                 viewModel.UpdateHtmlAggregates();
